A template record keeps its message body and its signature as two separate strings, and nothing in the entity says what text the customer receives or how many SMS parts it takes. Callers have to add the 【】 brackets themselves, and the signature is easily left out when judging length. The template should give the complete text, without signing a body that already carries its signature, for both the stored body and one whose tags are filled in. It should also give the parts that text is sent in, and pick out of a list the templates exceeding a given number of parts. Existing members must behave as before.

The entity is a thin typed layer over its store. TemplateMessage reads "templatemessage", TemplateSignature reads "templatesignature", and each goes through DataConvert.ToString with no relation to the other. Yet neither is what a customer gets. The customer gets the signature in 【】 brackets together with the body, and that rule belongs to the template more than to any screen or service that handles one.

At present the rule lives with the callers. One service joins the brackets, TemplateSignature and the trimmed TemplateMessage by hand, and the sending screen tests whether TemplateMessage contains both bracket characters. These are two halves of the same knowledge, how a signature is added and how one is recognised, kept in two places and able to drift apart.

Length is the more practical gap. A text outside the 7-bit alphabet fits in one SMS up to 70 characters; beyond that it travels as joined parts of 67, because each part gives up room for the header that links them. Anyone who judges a template by TemplateMessage.Length misses the signature and its two brackets, so a body that looks like one message can go out as two.

Take a signature of two characters and a body of 67. Today the record offers the two strings, and the body's own length of 67 suggests a single SMS. With the new members the complete text is 2 plus 2 plus 67, that is 71 characters, and it splits into a part of 67 and a part of 4, so the count is 2. With a body of 66 the total is exactly 70 and the count stays 1. Those two inputs sit on either side of the limit and are the first ones I want a test to hold.

For the composed text I add GetFullMessage in two forms. The one without arguments works on the stored TemplateMessage. The other takes the body as a string, because stored templates hold tags which are replaced with customer values before sending, and the filled text is the one whose length matters. Offering only the stored form would give a wrong count as soon as a name or order number is longer or shorter than its tag.

Recognising an existing signature needs care. Testing for both brackets anywhere in the text is too broad here: a body such as 您的订单【123】已发货 contains both, but 【123】 is an order number, and treating it as a signature would send the message unsigned. So I look at the front first: a text that opens with 【 and has at least one character before the first 】 counts as signed, which is the shape the hand-made join produces.

Some templates probably put the signature at the end instead. I cannot accept any trailing bracket pair, since a text ending in a pickup code like 【1234】 would match as well. At the end I therefore accept only the template's own signature, compared ordinally. The remaining ambiguity is a body that opens with a heading such as 【通知】; it is taken as signed, and I accept that because nothing in the text tells it apart from a signature.

Empty values have to settle somewhere. A null or blank body gives an empty string and not a lone signature, since a message with nothing but a shop name should not look sendable. A blank signature gives the trimmed body without an empty 【】 pair in front. If someone has stored the signature with its brackets already on, I strip them before wrapping, so the result does not show them doubled. The stored value itself is untouched.

For parts, SplitMessageParts is static and takes a finished text, and CountMessageParts simply counts what it returns. I prefer this over a separate division formula because of surrogate pairs. An emoji occupies two char values, and cutting between them leaves broken characters on both sides. If index 66 of a 71-character text is a high surrogate and index 67 its low half, the first part ends at 66 characters and the second holds 5. Counting the real split keeps the number right when such shortened parts push the total over.

I count every text at 70 and 67, including one with only Latin letters and no signature, which could in principle use the longer 7-bit limit. A signed text always contains the brackets, so it never qualifies for that limit, and for an unsigned one the estimate errs towards more parts. Whether the sending gateway counts in the same way still has to be checked, which is one reason to keep both numbers as named constants.

These members are methods, not read-only properties. The entity's lists are probably bound to grids, and a new public property could turn up there as an extra column, or be mistaken for a stored field. A method avoids both. For the same reason I write down at ConnectValuesWithChar that fieldName means a stored key: the composed text has no key in the store, so it cannot be joined that way.

For lists I add SelectLongerThan beside the other static helpers. It returns the templates whose stored body, once signed, needs more parts than the given maximum, in list order, and a null list gives an empty result. It measures templates with their tags unfilled, so it is a first screening and no promise about each sent message; the comment says so. Templates filled from a DataTable need both text columns in the query, and I note that where the rows are copied, because a query that leaves out the signature column would make the length look shorter than it is.

Nothing that exists changes its result. The property getters and setters keep their keys and conversions, Clone and the table conversion keep their code, and assignments such as a TemplateSkuName of "常用" or an Id of 0 go through as they do now. The hand-made join in the service can move over to GetFullMessage later; it gives the same text for a plain signature and an unsigned body, but differs for a blank signature, so that switch deserves its own look.

Tests should pin the 70 and 71 boundary, then 134 characters giving two parts and 135 giving three, and that the joined parts reproduce the input exactly. They should also cover a signature at the front, the template's own signature at the end, a foreign bracket pair at the end that still receives the signature, brackets in the middle, a blank body, a blank signature and a signature stored with brackets. One case with a surrogate pair across the cut completes the set.

@@ -3,8 +3,11 @@
  * "sys_smsTemplate", with lowercase keys except "templateId". The codes and flags, namely id,
  * templatetype, templateskuid, isdefault, issys and state, come back through DataConvert.ToInt.
  * Text fields come back through ToString and modifytime through ToDateTime. Each setter writes
- * back under the matching key. Clone returns an instance holding entityCus.Clone(), and the static
- * helpers collect item stores for ValuesConnectUtil or build one instance per DataTable row.
+ * back under the matching key. Clone returns an instance holding entityCus.Clone(). GetFullMessage
+ * puts the signature and the body together as the customer receives them, and CountMessageParts
+ * tells how many SMS parts that text takes; neither is stored. The static helpers split a text
+ * into parts, collect item stores for ValuesConnectUtil, pick out long templates or build one
+ * instance per DataTable row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,28 @@
     {
         #region //实体类自定义部分
 
+        #region //短信内容常量
+
+        /// <summary>
+        /// Opens the signature in the text a customer receives.
+        /// </summary>
+        public const char SignatureOpen = '【';
+        /// <summary>
+        /// Closes the signature in the text a customer receives.
+        /// </summary>
+        public const char SignatureClose = '】';
+        /// <summary>
+        /// The most characters a text may have and still be sent as a single SMS.
+        /// </summary>
+        public const int SinglePartLength = 70;
+        /// <summary>
+        /// Characters per part once a text needs several; the rest of each part is taken by the
+        /// header that joins them.
+        /// </summary>
+        public const int JoinedPartLength = 67;
+
+        #endregion
+
         #region //接口继承
 
         //定义此实体的EntityCustom字段
@@ -106,6 +131,10 @@
                 entityCus["templateskuname"] = value;
             }
         }
+        /// <summary>
+        /// The body as stored, with its tags unfilled and normally without a signature. Use
+        /// GetFullMessage for the text that is sent.
+        /// </summary>
         public string TemplateMessage
         {
             get
@@ -131,6 +160,10 @@
                 entityCus["isdefault"] = value;
             }
         }
+        /// <summary>
+        /// The signature name, normally without the surrounding brackets; GetFullMessage adds
+        /// them.
+        /// </summary>
         public string TemplateSignature
         {
             get
@@ -217,10 +250,108 @@
         }
 
         #endregion
+        #region //短信内容处理方法
+
+        /// <summary>
+        /// The stored body together with the signature, as the customer receives it.
+        /// </summary>
+        public string GetFullMessage()
+        {
+            return GetFullMessage(TemplateMessage);
+        }
+        /// <summary>
+        /// The given body together with this template's signature. Pass the body whose tags are
+        /// already filled in to get the text for one customer.
+        /// </summary>
+        public string GetFullMessage(string content)
+        {
+            string text = content == null ? string.Empty : content.Trim();
+            string signature = GetPlainSignature();
+            // A blank body stays blank, and a blank signature adds no empty brackets.
+            if (text.Length == 0 || signature.Length == 0)
+            {
+                return text;
+            }
+            string wrapped = SignatureOpen + signature + SignatureClose;
+            if (CarriesSignature(text, wrapped))
+            {
+                return text;
+            }
+            return wrapped + text;
+        }
+        /// <summary>
+        /// Number of SMS parts the stored body takes once it is signed; 0 for a blank body.
+        /// </summary>
+        public int CountMessageParts()
+        {
+            return CountMessageParts(TemplateMessage);
+        }
+        /// <summary>
+        /// Number of SMS parts the given body takes once it is signed; 0 for a blank body.
+        /// </summary>
+        public int CountMessageParts(string content)
+        {
+            return SplitMessageParts(GetFullMessage(content)).Count;
+        }
+        private string GetPlainSignature()
+        {
+            string signature = TemplateSignature;
+            if (signature == null)
+            {
+                return string.Empty;
+            }
+            // A signature stored with its brackets must not end up with two pairs.
+            return signature.Trim().Trim(SignatureOpen, SignatureClose).Trim();
+        }
+        private static bool CarriesSignature(string text, string wrapped)
+        {
+            // At the front any bracketed name counts as a signature.
+            if (text[0] == SignatureOpen && text.IndexOf(SignatureClose) > 1)
+            {
+                return true;
+            }
+            // At the end brackets may just as well hold a code or an order number, so only the
+            // template's own signature counts there.
+            return text.EndsWith(wrapped, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Cuts a finished text into the parts it is sent in. An empty text has no parts.
+        /// </summary>
+        public static IList<string> SplitMessageParts(string text)
+        {
+            IList<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+            if (text.Length <= SinglePartLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(JoinedPartLength, text.Length - start);
+                int next = start + length;
+                // Both halves of a surrogate pair go into the same part.
+                if (next < text.Length && char.IsSurrogatePair(text[next - 1], text[next]))
+                {
+                    length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        #endregion
         #region //实体类额外处理方法
 
         public static string ConnectValuesWithChar(IList<Sys_SmsTemplate> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
+            // fieldName is a stored key such as "templatemessage"; the text composed by
+            // GetFullMessage has no key and cannot be joined here.
             // A null or empty list returns null rather than a joined string.
             if (list != null && list.Count > 0)
             {
@@ -238,6 +369,25 @@
             // Delegates with ',' as the separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
+        /// <summary>
+        /// The templates whose signed text needs more than maxParts SMS parts, in list order. The
+        /// tags are measured unfilled, so a single customer's text may still differ.
+        /// </summary>
+        public static IList<Sys_SmsTemplate> SelectLongerThan(IList<Sys_SmsTemplate> list, int maxParts)
+        {
+            IList<Sys_SmsTemplate> longList = new List<Sys_SmsTemplate>();
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].CountMessageParts() > maxParts)
+                    {
+                        longList.Add(list[i]);
+                    }
+                }
+            }
+            return longList;
+        }
         public static IList<Sys_SmsTemplate> TransDataTableToEntityList(System.Data.DataTable dt)
         {
             IList<Sys_SmsTemplate> list = new List<Sys_SmsTemplate>();
@@ -249,7 +399,9 @@
                 model = new Sys_SmsTemplate();
                 foreach (System.Data.DataColumn column in dt.Columns)
                 {
-                    // Keys for columns absent from the table are never set in this loop.
+                    // Keys for columns absent from the table are never set in this loop, so a
+                    // query that feeds GetFullMessage or CountMessageParts has to select both
+                    // templatemessage and templatesignature.
                     model.EntityCustom.SetValue(column.ColumnName, dt.Rows[i][column]);
                 }
                 list.Add(model);
